Every time a monster is set up in CLASSIC mode, perk creation copies each ReduceSurvivorStatPerTotemsPlaced perk of the totem definition before deciding what to do with it. Many of those copies are thrown away straight after. This happens when the perk is filtered out by the classic-mode check, and when it is Corruption or Prostration, which are replaced by newly built perks. The discarded copies are Unity objects that nothing destroys, so they pile up with every match. Only a perk that is actually kept and retuned should be copied. The resulting perk lists must stay exactly as they are today.

Today the totem loop does not walk the definition's perks directly. It walks a Select projection that runs UnityEngine.Object.Instantiate on every entry that is a ReduceSurvivorStatPerTotemsPlaced and passes every other entry through unchanged. The comment above the loop explains why: the retuning further down writes MaxSoftCap, MaxTotems and MultiplierPerTotemOverMax onto the perk object, and the shared TotemDefinition must not be changed. The goal is right. The problem is where the copy is made. It happens before anything has decided whether the perk will be used at all.

Besides any entries with Id "Nightmare" or "Withering", three kinds of ReduceSurvivorStatPerTotemsPlaced entries get copied and then dropped. The first is any entry that fails the filter, meaning isClassicMode is true and AllowInClassicMode is false. The loop body skips it, but Select has already built the copy. The second is the Corruption entry. The branch writes 1000 into both caps of the copy, then builds a new ReduceSurvivorStatPerTotemsPlaced for Corruption, adds that, and continues. The copy is never used. Prostration is the third kind and goes the same way, since it is replaced by an IncreaseStatPerTotemsPlaced. None of these copies is ever destroyed. Because TotemPerk can be passed to Object.Instantiate, it is a Unity object, probably a ScriptableObject. A clone like that stays alive on the native side until something destroys it or unused assets get unloaded. The constructor prefix shows that MonsterData is built per stage, so the stray copies probably add up across matches.

The fix I want is to copy at the one point where a copy is really needed. That point is the else branch inside the ReduceSurvivorStatPerTotemsPlaced block, reached only after the filter has passed and after Corruption and Prostration have been ruled out. There I clone the perk and set both caps to 1000 on the clone. I also set its MultiplierPerTotemOverMax equal to its MultiplierPerTotem, then let the clone go on to the Telepathy test and the default add, as the current copy does.

A C# foreach iteration variable cannot be assigned. So I rename the loop variable to definitionPerk and declare a local totemPerk from it as the first statement of the body. Every later reference to totemPerk, the null check, the Id tests, the type tests and the final CreateInstance call, then keeps working unchanged. The retune branch only has to point totemPerk at the clone. This keeps the control flow exactly as it is. After the block, the Telepathy test still runs before the default add.

I considered a simpler route: keep the up-front copy and call UnityEngine.Object.Destroy on it in the Corruption and Prostration branches. That leaves the filtered-out case leaking, and it means copying only to destroy right away. I also considered making the copy in the Select only for perks that pass the filter. That would repeat the classic-mode condition in two places, and it still copies Corruption and Prostration for nothing. Deferring the copy to the point of use covers all three cases with one Instantiate call.

Setting the caps used to come before the Corruption test, and now it comes after. That order change cannot be observed. In the old code the caps were written onto a copy that the Corruption and Prostration paths then discarded. The replacement perks those paths build carry their own caps of 20. For the remaining entries, the clone now gets caps of 1000 and the MultiplierPerTotemOverMax assignment in one place, which gives the same values the old code produced in two steps.

Here is an example. Take a definition that holds a ReduceSurvivorStatPerTotemsPlaced with Id "Corruption", where the perk allows classic mode. Under the present lines one copy is instantiated, its MaxSoftCap and MaxTotems become 1000, and the rebuilt Corruption instance, with caps of 20, MultiplierPerTotem 0.025 and NoiseMadnessRecovery, is added. The copy is orphaned. Under the new lines the same rebuilt instance is added and no copy exists. The same holds for a ReduceSurvivorStatPerTotemsPlaced whose AllowInClassicMode is false when isClassicMode is true. Before, one copy was made and then skipped. Now there is no copy, and in both cases nothing is added for that entry.

Now take a ReduceSurvivorStatPerTotemsPlaced with some other Id, say MultiplierPerTotem 0.03, that passes the filter. Before and after, one clone is made. It ends up with MaxSoftCap 1000, MaxTotems 1000 and MultiplierPerTotemOverMax 0.03, and CreateInstance is called on it. The shared definition's object keeps its original caps and over-max value in both versions. So the contents of ___totemPerks are identical, and only the number of objects created changes.

Edge cases. A null entry in the definition used to go through Select unharmed, because the is test fails for null, and the null check in the loop skips it. With no projection it reaches the same null check directly. A ReduceSurvivorStatPerTotemsPlaced with an Id such as "Maim" or "Disturbing" does not match those branches, since they need ChangeSurvivorStatNearTotem. As before, it reaches the class branch and is cloned and retuned like any other. The Nightmare and Withering branches sit above the class chain, so they never touch the clone.

Other parts need updating along with this. The comment on the loop talks about copying first, so it has to describe the deferred copy. The comment on the ReduceSurvivorStatPerTotemsPlaced block says the caps are written onto this call's copy before the Id tests, which will no longer be true. The comment at the default add says the retuned perks are instanced from their own definition, and that needs to say the retuned copy is used. The System.Linq import becomes unused by this method, but I leave it alone. Nothing else in the class changes, and the Harmonize registrations and the parameter list of CreatePerks stay the same, so Harmony binds the prefix exactly as before.

A test should build a TotemDefinition holding a Corruption ReduceSurvivorStatPerTotemsPlaced, a Prostration one, a filtered-out one and a kept one. It should run CreatePerks in CLASSIC mode with the flag set, and count the live instances of the type before and after. Exactly one new instance should remain, the retuned clone. The test should also check that the definition's entries keep their original MaxSoftCap, MaxTotems and MultiplierPerTotemOverMax. Finally it should compare the Ids and settings of the resulting ___totemPerks against the current behaviour, to confirm the list is unchanged.

@@ -53,9 +53,12 @@
           ___perks.Add(monsterPerk.CreateInstance(__instance));
         }
       }
-      // The retuned class is copied first, so the shared definition keeps its own values.
-      foreach (TotemPerk totemPerk in ___totemDefinition.Perks.Select(p => p is ReduceSurvivorStatPerTotemsPlaced ? UnityEngine.Object.Instantiate(p) : p))
-      {
+      // Perks are read from the shared definition. Only a ReduceSurvivorStatPerTotemsPlaced that is
+      // actually kept and retuned gets copied, further down, so the shared definition keeps its own
+      // values and no copy is made only to be thrown away.
+      foreach (TotemPerk definitionPerk in ___totemDefinition.Perks)
+      {
+        TotemPerk totemPerk = definitionPerk;
         if (totemPerk != null && (!isClassicMode || totemPerk.AllowInClassicMode))
         {
           // Nightmare becomes a per-totem MovementSpeed gain of 0.02 per totem, with both caps at
@@ -176,13 +179,12 @@
                   }
                   else
                   {
-                    // The caps are written onto this call's copy of the perk. Any other perk
-                    // of this class keeps its own multiplier but gets MultiplierPerTotemOverMax
-                    // set equal to MultiplierPerTotem, then reaches the default add below.
+                    // Corruption and Prostration are replaced outright and never copied. Any
+                    // other perk of this class is copied for this call, the copy gets both caps
+                    // at 1000 and keeps its own multiplier with MultiplierPerTotemOverMax set
+                    // equal to MultiplierPerTotem, then reaches the default add below.
                     if (totemPerk is ReduceSurvivorStatPerTotemsPlaced)
                     {
-                      ((ReduceSurvivorStatPerTotemsPlaced)totemPerk).MaxSoftCap = 1000;
-                      ((ReduceSurvivorStatPerTotemsPlaced)totemPerk).MaxTotems = 1000;
                       if (totemPerk.Id == "Corruption")
                       {
                         ___totemPerks.Add(
@@ -221,7 +223,11 @@
                         }
                         else
                         {
-                          ((ReduceSurvivorStatPerTotemsPlaced)totemPerk).MultiplierPerTotemOverMax = ((ReduceSurvivorStatPerTotemsPlaced)totemPerk).MultiplierPerTotem;
+                          ReduceSurvivorStatPerTotemsPlaced retuned = UnityEngine.Object.Instantiate((ReduceSurvivorStatPerTotemsPlaced)totemPerk);
+                          retuned.MaxSoftCap = 1000;
+                          retuned.MaxTotems = 1000;
+                          retuned.MultiplierPerTotemOverMax = retuned.MultiplierPerTotem;
+                          totemPerk = retuned;
                         }
                       }
                     }
@@ -244,7 +250,8 @@
                     else
                     {
                       // Perks matching none of the chain's branches are instanced from their own
-                      // definition, including the retuned ReduceSurvivorStatPerTotemsPlaced ones.
+                      // definition, or from this call's retuned copy for a
+                      // ReduceSurvivorStatPerTotemsPlaced.
                       ___totemPerks.Add(totemPerk.CreateInstance(__instance));
                     }
                   }
